The colour list in the common preview gets out of step with the skin project. A colour is applied or cleared only when the list selection changes. If the project's SkinnedColors switch is turned on or off later, the preview keeps showing the old state until a different colour is picked. A selection that is empty or is not a colour also makes the handler throw instead of falling back to skin colours. Once the preview has looked up its project, it should follow that switch at once. A missing selection should reset the controls.

Today the only code that colours the sample controls is OnListBoxControlSelectedValueChanged. It looks up the nearest SkinProjectViewModel through mvvmContext1 and GetParentViewModel. If that view model exists and SkinnedColors is true, it writes the selected colour into the BackColor of four buttons and the BorderColor of ten group controls, then stores the colour in CustomColor. Otherwise it writes Color.Empty into the same fourteen properties and clears CustomColor through MayBe.Do. The handler is attached to SelectedValueChanged and to nothing else. That means the flag is read at the moment of a selection change and never again.

This causes the mismatch. Suppose a user picks Primary while SkinnedColors is false. The handler takes the else branch and every control shows its skin colour. If the user then switches SkinnedColors on, nothing reruns. Picking Primary again does not raise SelectedValueChanged either, because the value has not changed. The only way to see the colour is to pick another entry and come back. The reverse case is just as bad. With Primary applied, switching the flag off leaves Primary painted on the fourteen controls and stored in CustomColor, although the project now says skin colours should be used.

The second weakness is in the casts. Each of the fifteen writes unboxes listBoxControl1.SelectedValue straight to Color. The constructor comment even warns that every item must be a boxed Color. A cleared selection gives a null SelectedValue, and unboxing null throws a NullReferenceException. Any item that is not a Color throws an InvalidCastException. In both cases the controls are left unchanged. A missing colour has an obvious meaning here, which is to show the skin's own colours. So the preview should treat it that way instead of failing.

The third problem is structural, and it makes the other two harder to fix. The two branches list the same fourteen controls twice, and the XML comment asks maintainers to keep them in step by hand. Once a second trigger exists, that duplicated list would be duplicated again or copied into a helper. I would rather describe the targets once. I plan an array of Action<Color> setters built once in the constructor, after InitializeComponent has created the controls. Buttons take the colour as BackColor and groups take it as BorderColor. Applying a colour and clearing it then become one loop. Clearing is the same loop with Color.Empty, which is the value the else branch already uses to hand a control back to its skin. I use delegates instead of a list of controls so that I need no common base type for SimpleButton, DropDownButton, CheckButton, GroupControl and GroupControlPreview. Each lambda uses exactly the member assignment the handler uses now.

The decision itself moves into a single sync method. It looks up the view model as before and reads the selection through a helper that returns a nullable Color, giving a value only when SelectedValue really is a Color. It applies the colour and sets CustomColor only when the view model exists, SkinnedColors is true and a colour is selected. In every other case it clears the targets and clears CustomColor through MayBe.Do, as the else branch does today. CustomColor is still written after the controls are painted, so the view model receives exactly what the preview shows. The selection handler shrinks to a call to this method.

For the flag, the question is how the preview learns that SkinnedColors changed. The code suggests two options. One is to poll at some moment, such as when the control becomes visible. But the user probably toggles the flag while the preview stays on screen, so that would not help. The other is the view model's own change notification. The view model is reached through the POCO GetParentViewModel helper, so it is probably a generated POCO view model that implements INotifyPropertyChanged. I cast it through object with as, rather than assume it. If it does not raise the event, the preview behaves as today and nothing breaks. System.ComponentModel is already imported, so no new import is needed.

The subscription is kept in a small tracking method that remembers the current notifier. The sync method calls it with every view model it looks up. When the lookup returns the same instance, nothing happens, so repeated selections do not stack handlers. When it returns a different instance, the old one is unsubscribed first. When it returns null, the old subscription is dropped as well. A project this preview no longer belongs to should not drive it.

The PropertyChanged handler reruns the sync when the property name is "SkinnedColors". It does the same for a null or empty name, which by convention means all properties changed. The sync itself writes CustomColor, and that raises PropertyChanged for "CustomColor". The filter ignores it, so there is no recursion. I compare against a string literal because the rest of the file shows no use of newer language features. The name has to match the existing SkinProjectViewModel property, which it does.

Lifetime is the other thing that must change. The project view model probably outlives a preview page, since the main form creates a new PreviewCommon when the preview is switched. A forgotten subscription would keep a disposed control alive and let a later flag change write into dead controls. Dispose therefore calls the tracking method with null when disposing is true, before the existing component cleanup. The Dispose summary gets a sentence about this.

One limitation remains, and the task is worded around it. The constructor selects index 0 before attaching the handler, so no lookup happens at construction. The subscription starts the first time the selection changes. I leave that alone, because the view model may not be connected yet while the constructor runs. Adding an earlier lookup would risk calling GetParentViewModel before the MVVM context is ready. The constructor's comment about the list is reworded, since an item that is not a Color no longer throws and is now a reset. The file's header comment is updated to describe the new behaviour.

Here is an example. With SkinnedColors true, the user selects DXSkinColors.FillColors.Primary. Under both versions, simpleButton1, simpleButton2, dropDownButton1 and checkButton1 get Primary as BackColor. groupControl22 to 25 and groupControlPreview1, 2, 5, 6, 9 and 10 get Primary as BorderColor, and CustomColor becomes Primary. Now the flag is switched off. The current code changes nothing, and Primary stays on all fourteen controls and in CustomColor. With the change, the PropertyChanged notification for "SkinnedColors" reruns the sync, which writes Color.Empty into all fourteen properties and CustomColor. Switching the flag back on repaints Primary without touching the list.

A second example concerns the selection. With the flag true, suppose the selection is cleared and SelectedValue becomes null. The current code throws on the first unboxing cast before any control changes. The new code sees no colour and resets the targets and CustomColor. For a non-Color item the old code throws InvalidCastException, and the new one resets the same way.

Tests should pin down several things. The fourteen targets get a colour together and lose it together, and groupControlPreview3, 4, 7, 8, 11 and 12 are still never touched. A SkinnedColors change after the first selection applies or clears the colour without a new selection. A "CustomColor" notification does not trigger another sync. A null or non-Color selection resets instead of throwing. Selecting several colours in turn leaves exactly one handler on the view model. After Dispose, changing the flag no longer reaches the control.

Notifications are probably raised on the UI thread, because the flag is changed from the editor's own UI. I do not marshal them. If that assumption turns out wrong, it should be handled where the flag is set, not guessed at here.

@@ -4,8 +4,9 @@
  * list selections and reads the gallery's internal scroll bar by reflection. It then subscribes to
  * listBoxControl1 and fills it with five skin fill colors. Picking a color paints four buttons and
  * ten group borders with it and stores it on the parent SkinProjectViewModel, but only while that
- * view model has SkinnedColors set. Otherwise the handler clears those colors back to the skin
- * defaults.
+ * view model has SkinnedColors set. Otherwise, or when no color is selected, those colors are
+ * cleared back to the skin defaults. Once the view model has been looked up, the preview listens
+ * to it and re-applies or clears the color as soon as SkinnedColors changes.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,18 @@
         /// hands it to tipPreview's tool container once.
         /// </summary>
         DevExpress.Utils.SuperToolTipSetupArgs info = new DevExpress.Utils.SuperToolTipSetupArgs();
+        /// <summary>
+        /// Setters for every sample control that follows the selected list color: buttons take it
+        /// as BackColor, group controls as BorderColor. Passing Color.Empty hands a control back to
+        /// its skin color, so applying and clearing always cover the same controls.
+        /// </summary>
+        Action<Color>[] customColorTargets;
+        /// <summary>
+        /// The parent SkinProjectViewModel this preview listens to, so that switching its
+        /// SkinnedColors flag re-applies or clears the color without a new list selection. Null
+        /// until a lookup finds a view model that raises PropertyChanged.
+        /// </summary>
+        INotifyPropertyChanged trackedViewModel;
         public PreviewCommon() {
             // Must run first, because every control used below (panel1, the list boxes,
             // galleryControl1) is created here.
@@ -72,10 +85,13 @@
 
             EnableScrollBarExpandFuctionality();
 
+            // Built after InitializeComponent, because every setter refers to a designer control.
+            customColorTargets = CreateCustomColorTargets();
+
             listBoxControl1.SelectedValueChanged += OnListBoxControlSelectedValueChanged;
 
-            // The five fill colors are added as Color values; the handler casts SelectedValue
-            // straight back to Color, so every item in this list must be a boxed Color.
+            // The five fill colors are added as Color values; a selection that is not a Color is
+            // treated as no color and resets the sample controls to their skin colors.
             listBoxControl1.Items.Add(DXSkinColors.FillColors.Danger);
             listBoxControl1.Items.Add(DXSkinColors.FillColors.Question);
             listBoxControl1.Items.Add(DXSkinColors.FillColors.Primary);
@@ -85,79 +101,102 @@
 
         /// <summary>
         /// Recolors the sample controls with the chosen list color, or resets them, depending on
-        /// the parent skin project's SkinnedColors flag. The two branches touch the same four
-        /// buttons and ten group controls, so any control added to one branch should be added to
-        /// the other.
+        /// the parent skin project's SkinnedColors flag.
         /// </summary>
         void OnListBoxControlSelectedValueChanged(object sender, EventArgs e) {
-
-
+            SyncCustomColor();
+        }
+
+        /// <summary>
+        /// Applies the selected color when the parent SkinProjectViewModel exists, has
+        /// SkinnedColors set and a Color is selected; in every other case clears the colors back
+        /// to the skin defaults. Also starts listening to the view model it finds.
+        /// </summary>
+        void SyncCustomColor() {
             // Walks from this control's own PreviewObjectBaseViewModel up to the nearest
             // SkinProjectViewModel; the result can be null, which sends control to the reset
             // branch.
             SkinProjectViewModel viewModel = this.mvvmContext1.OfType<PreviewObjectBaseViewModel>().ViewModel.GetParentViewModel<SkinProjectViewModel>(true);
-
-            // Both conditions are needed: a null view model or SkinnedColors set to false both
-            // clear the custom colors instead of applying them.
-            if(viewModel != null && viewModel.SkinnedColors) {
-                // The unboxing cast needs SelectedValue to hold a Color; a null or non-Color
-                // selection makes these casts throw.
-                simpleButton1.Appearance.BackColor = (Color)listBoxControl1.SelectedValue;
-                simpleButton2.Appearance.BackColor = (Color)listBoxControl1.SelectedValue;
-
-                dropDownButton1.Appearance.BackColor = (Color)listBoxControl1.SelectedValue;
-                checkButton1.Appearance.BackColor = (Color)listBoxControl1.SelectedValue;
-
-
-
-                // Group controls show the chosen color on their border, not their background, so
-                // BorderColor is set here while the buttons get BackColor.
-                groupControl22.Appearance.BorderColor = (Color)listBoxControl1.SelectedValue;
-                groupControl23.Appearance.BorderColor = (Color)listBoxControl1.SelectedValue;
-
-                groupControl24.Appearance.BorderColor = (Color)listBoxControl1.SelectedValue;
-                groupControl25.Appearance.BorderColor = (Color)listBoxControl1.SelectedValue;
-
-                // Only groupControlPreview1, 2, 5, 6, 9 and 10 are recolored; 3, 4, 7, 8, 11 and
-                // 12 keep their skin colors.
-                groupControlPreview1.Appearance.BorderColor = (Color)listBoxControl1.SelectedValue;
-                groupControlPreview2.Appearance.BorderColor = (Color)listBoxControl1.SelectedValue;
-
-                groupControlPreview6.Appearance.BorderColor = (Color)listBoxControl1.SelectedValue;
-                groupControlPreview5.Appearance.BorderColor = (Color)listBoxControl1.SelectedValue;
-
-                groupControlPreview9.Appearance.BorderColor = (Color)listBoxControl1.SelectedValue;
-                groupControlPreview10.Appearance.BorderColor = (Color)listBoxControl1.SelectedValue;
+            TrackViewModel(viewModel);
+
+            Color? selectedColor = GetSelectedColor();
+            if(viewModel != null && viewModel.SkinnedColors && selectedColor.HasValue) {
+                ApplyCustomColor(selectedColor.Value);
                 // Written last, after every control is painted, so the parent view model receives
                 // the same color the preview now shows.
-                viewModel.CustomColor = (Color)listBoxControl1.SelectedValue;
+                viewModel.CustomColor = selectedColor.Value;
             } else {
                 // Color.Empty removes the explicit appearance color, so each control falls back to
                 // the color its skin supplies.
-                simpleButton1.Appearance.BackColor = Color.Empty;
-                simpleButton2.Appearance.BackColor = Color.Empty;
-
-                dropDownButton1.Appearance.BackColor = Color.Empty;
-                checkButton1.Appearance.BackColor = Color.Empty;
-
-                groupControl22.Appearance.BorderColor = Color.Empty;
-                groupControl23.Appearance.BorderColor = Color.Empty;
-
-                groupControl24.Appearance.BorderColor = Color.Empty;
-                groupControl25.Appearance.BorderColor = Color.Empty;
-
-                groupControlPreview1.Appearance.BorderColor = Color.Empty;
-                groupControlPreview2.Appearance.BorderColor = Color.Empty;
-
-                groupControlPreview6.Appearance.BorderColor = Color.Empty;
-                groupControlPreview5.Appearance.BorderColor = Color.Empty;
-
-                groupControlPreview9.Appearance.BorderColor = Color.Empty;
-                groupControlPreview10.Appearance.BorderColor = Color.Empty;
+                ApplyCustomColor(Color.Empty);
                 // This branch also runs when viewModel is null; MayBe.Do performs the assignment
                 // only for a non-null view model and skips it otherwise.
                 MayBe.Do(viewModel, x => x.CustomColor = Color.Empty);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected list value when it is a Color, and null for an empty or non-Color
+        /// selection.
+        /// </summary>
+        Color? GetSelectedColor() {
+            object value = listBoxControl1.SelectedValue;
+            if(value is Color)
+                return (Color)value;
+            return null;
+        }
+
+        void ApplyCustomColor(Color color) {
+            foreach(Action<Color> setColor in customColorTargets)
+                setColor(color);
+        }
+
+        Action<Color>[] CreateCustomColorTargets() {
+            return new Action<Color>[] {
+                c => simpleButton1.Appearance.BackColor = c,
+                c => simpleButton2.Appearance.BackColor = c,
+                c => dropDownButton1.Appearance.BackColor = c,
+                c => checkButton1.Appearance.BackColor = c,
+                // Group controls show the chosen color on their border, not their background, so
+                // BorderColor is set here while the buttons get BackColor.
+                c => groupControl22.Appearance.BorderColor = c,
+                c => groupControl23.Appearance.BorderColor = c,
+                c => groupControl24.Appearance.BorderColor = c,
+                c => groupControl25.Appearance.BorderColor = c,
+                // Only groupControlPreview1, 2, 5, 6, 9 and 10 are recolored; 3, 4, 7, 8, 11 and
+                // 12 keep their skin colors.
+                c => groupControlPreview1.Appearance.BorderColor = c,
+                c => groupControlPreview2.Appearance.BorderColor = c,
+                c => groupControlPreview6.Appearance.BorderColor = c,
+                c => groupControlPreview5.Appearance.BorderColor = c,
+                c => groupControlPreview9.Appearance.BorderColor = c,
+                c => groupControlPreview10.Appearance.BorderColor = c
+            };
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model. Passing the tracked one
+        /// again does nothing; passing null, or a view model without change notification, drops
+        /// the current subscription.
+        /// </summary>
+        void TrackViewModel(SkinProjectViewModel viewModel) {
+            INotifyPropertyChanged notifier = (object)viewModel as INotifyPropertyChanged;
+            if(ReferenceEquals(notifier, trackedViewModel))
+                return;
+            if(trackedViewModel != null)
+                trackedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            trackedViewModel = notifier;
+            if(trackedViewModel != null)
+                trackedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Re-syncs when SkinnedColors (or every property) changes; the CustomColor notification
+        /// raised by SyncCustomColor itself is ignored, so there is no recursion.
+        /// </summary>
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SkinnedColors")
+                SyncCustomColor();
         }
 
         /// <summary>
@@ -175,9 +214,12 @@
         }
         /// <summary>
         /// Standard component disposal: the components container and everything registered in it
-        /// are disposed only on an explicit dispose, and base.Dispose always runs after that.
+        /// are disposed only on an explicit dispose, and base.Dispose always runs after that. An
+        /// explicit dispose also stops listening to the parent view model.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if(disposing)
+                TrackViewModel(null);
             if(disposing && (components != null)) {
                 components.Dispose();
             }
